In the IceFire engine, the helper that drops an item onto a cell outside the winning lines has two faults. When no cell qualifies, it throws instead of leaving the spin result alone. It also never considers five cells of the four-row, five-reel grid, because it limits the search with reel lengths that do not match that grid. We want every uncovered cell holding an item up to Number5 to have the same chance. When there is none, the matrix should stay untouched and the calling code should be able to tell that nothing was placed.

`PutItemToEmptyLine` does three jobs in one body: it marks the cells on winning lines, collects the unmarked cells that hold an item up to `Number5`, and writes `itemData` into one of them at random. The marking is sound in outline. The faults are in how the helper collects the cells and how it picks one.

The collecting loop takes its shape from `reelLen`, which holds 3, 4, 5, 4, 3. It uses that array twice, once as a limit on the column for row `i` and once as a limit on the row for column `j`. `Initialize`, however, sets `_matrixRow` to 4, a single row count for the whole machine. Reels of 3, 4 and 5 rows do not fit that, so the array was probably carried over from a machine with a different layout.

The row limit is also right only by accident. `emptyReel` is a 5 by 5 array and `GetUpperBound(0)` returns the last index, which is 4, so `i < emptyReel.GetUpperBound(0)` visits rows 0 to 3. That happens to be four rows, but anyone who corrects the apparent off-by-one would start reading row 4 of the matrix.

Take a spin with no winning line where every cell holds an item up to `Number5`. The present loops accept three cells in row 0, four in row 1, five in row 2 and three in row 3, which is 15 candidates. Cells (0,3), (0,4), (1,4), (3,0) and (3,4) can never receive the item. With plain limits of four rows and five reels, the same spin gives 20 candidates, each with an equal chance.

The second fault appears when nothing qualifies. `Random.Range(0, 0)` returns 0, and `listEmptyReel[0]` on an empty list throws an `ArgumentOutOfRangeException`. This needs no full grid of wins: a matrix whose items are all above `Number5` is enough. The two faults also combine. If (0,4) is the only uncovered cell with a low enough item, the present code finds no candidate and throws. The new code stores that cell as 0 * 5 + 4 = 4, turns it back into row 0 and reel 4, and writes the item there.

I considered dropping only the `j < reelLen[i]` limit and keeping `i < reelLen[j]` as a per-reel height. That would still exclude row 3 on the first and last reels, and it would still describe a middle reel of five rows that the loop never reaches. Since the engine declares one row count, a rectangular search is the reading that agrees with it. I put the row count and the reel count into two constants and let `Initialize` use the row constant too, so the helper and the engine setup cannot drift apart.

For the empty case I return a `bool` instead of throwing a clearer exception. Having no free cell is a legitimate outcome of a random spin, and the code that asks for the drop is the right place to decide what to do next. The helper has no access modifier, so it is private and its return type concerns only this class. A call that ignores the result still compiles.

I also split the three jobs apart. `MarkWinningCells` keeps the existing loop over `LineWins` and returns a `bool` grid, `CollectFreeCells` returns the candidates, and `PutItemToEmptyLine` reads as a short sequence with the empty check in the middle. The packed `uint` goes away with this. Its two halves are unpacked into `pUnnDataLen` and `pUnnDataType`, although they hold a row and a column, and those names invite a swapped index. One `int` computed from row and reel needs no shifting or masking.

The coverage grid shrinks from five rows to four, so a payline position of 4 would now be out of range where the old array tolerated it. I expect the positions to stay between 0 and 3, because `_matrixRow` is set before `base.Initialize()` runs and the lines are probably built for that row count. This still has to be checked against the payline data. The marking loop keeps its inclusive `j <= winLen` limit, because I have no reason to reinterpret what the win length means here.

The effect on the rest of the program is small. `GameManager` creates the engine with the parameterless constructor, which stays as it is, and `_matrixRow` still receives 4 before the base initialisation. The visible difference is in where a dropped item can land, plus the quiet `false` where an exception used to come out. The header comment and the summary need to mention the empty case, and the summary's reference to the two `reelLen` checks has to go.

A test should cover the limits first. With no wins and low items everywhere, `CollectFreeCells` should return all 20 cells, including the five that are skipped today. With a line that covers the whole of row 1, it should return 15. With only (3,4) eligible, the item must land there, which checks the conversion of 19 back to row 3 and reel 4. With no eligible cell, the helper should return `false` and the matrix should be equal to its earlier contents. The single-candidate cases do not depend on the random draw, so they need no fixed seed.

@@ -1,7 +1,8 @@
 /*
  * Defines the IceFire slot engine, which runs the base SlotEngine with four matrix rows and never
  * reports a prize pot. Its helper drops a given item onto a random cell that no winning line
- * covers and that holds an item up to Number5.
+ * covers and that holds an item up to Number5, and leaves the matrix as it is when no cell
+ * qualifies.
  */
 using UnityEngine;
 using DALROVAN.Data;
@@ -13,6 +14,11 @@
 	{
 		List<int> _listRedRoseData;
 		int _bonusRedRose;
+
+		// Size of the IceFire grid. Every reel shows the same number of rows.
+		const int IceFireRowCount = 4;
+		const int IceFireReelCount = 5;
+
 		public IceFireSlotEngine():base()
 		{
 			_id = "s10";
@@ -28,7 +34,7 @@
 		 public override bool Initialize()
 		 {
 		     // Set before base.Initialize so that call already sees four rows.
-		     _matrixRow = 4;
+		     _matrixRow = IceFireRowCount;
 		     if (!base.Initialize())
 		         return false;
 			 return true;
@@ -39,13 +45,28 @@
 		 }
 
        /// <summary>
-       /// Marks each cell on every winning line, up to and including its win length, in a 5x5 grid.
-       /// Then it collects unmarked cells that pass both reelLen checks and hold an item up to
-       /// Number5, and writes itemData into one picked at random.
+       /// Writes itemData into a random cell that no winning line covers and that holds an item up
+       /// to Number5. Returns false and leaves the matrix unchanged when there is no such cell.
        /// </summary>
-       void PutItemToEmptyLine(ISpinResult result, int itemData)
+       bool PutItemToEmptyLine(ISpinResult result, int itemData)
        {
-           short[,] emptyReel = new short[5, 5];
+           List<int> listFreeCell = CollectFreeCells(result, MarkWinningCells(result));
+           if (listFreeCell.Count == 0)
+               return false;
+
+           // The int overload of Range excludes its upper bound, so the result is a valid index
+           // into the collected list.
+           int cell = listFreeCell[UnityEngine.Random.Range(0, listFreeCell.Count)];
+           result.Matrix[cell / IceFireReelCount, cell % IceFireReelCount] = (short)itemData;
+           return true;
+       }
+
+       /// <summary>
+       /// Marks each cell on every winning line, up to and including its win length.
+       /// </summary>
+       bool[,] MarkWinningCells(ISpinResult result)
+       {
+           bool[,] covered = new bool[IceFireRowCount, IceFireReelCount];
            for (int iLine = 0; iLine < result.LineWins.Length; iLine++)
            {
                if (result.LineWins[iLine] != 0)
@@ -54,36 +75,30 @@
                    for (int j = 0; j <= winLen; j++)
                    {
                        int pos = Paylines[iLine][j];
-                       emptyReel[pos, j] = 1;
+                       covered[pos, j] = true;
                    }
                }
            }
 
-           List<uint> listEmptyReel = new List<uint>();
-           int[] reelLen = new int[] { 3, 4, 5, 4, 3 };
+           return covered;
+       }
 
-           for (int i = 0; i < emptyReel.GetUpperBound(0); i++)
+       /// <summary>
+       /// Lists every uncovered cell that holds an item up to Number5. Each cell is stored as
+       /// row * IceFireReelCount + reel.
+       /// </summary>
+       List<int> CollectFreeCells(ISpinResult result, bool[,] covered)
+       {
+           List<int> listFreeCell = new List<int>();
+           for (int row = 0; row < IceFireRowCount; row++)
            {
-               for (int j = 0; j < reelLen[i]; j++)
+               for (int reel = 0; reel < IceFireReelCount; reel++)
                {
-                   if (i < reelLen[j])
-                   {
-                       if (emptyReel[i, j] != 1)
-                       {
-                           if (result.Matrix[i, j] <= (int)PandoraItem.Number5)
-                               listEmptyReel.Add((uint)((i << 16) | j));
-                       }
-                   }
+                   if (!covered[row, reel] && result.Matrix[row, reel] <= (int)PandoraItem.Number5)
+                       listFreeCell.Add(row * IceFireReelCount + reel);
                }
            }
-
-           // The int overload of Range excludes its upper bound, so the result is a valid index
-           // into the collected list.
-           int nRand = UnityEngine.Random.Range(0, listEmptyReel.Count);
-           short pUnnDataLen = (short)(listEmptyReel[nRand] >> 16);
-           short pUnnDataType = (short)(listEmptyReel[nRand] & 0xFFFF);
-           result.Matrix[pUnnDataLen, pUnnDataType] = (short)itemData;
-
+           return listFreeCell;
        }
 
 		protected override void ProcessMiniGame(ISpinResult result)
